Building domain references for many domains means writing a loop, because Initialize-VcfCbDomainReference takes Id and Name only as arguments. Objects that already carry those properties, such as rows from Import-Csv, should be pipeable straight in, giving one reference per object. An object without a Name must yield a reference whose name is left unset. A Name given as an argument applies to every object, and existing calls behave as before.

Both parameters are declared with only a Mandatory setting, so PowerShell never looks at piped objects when it binds them. Someone holding a list of domains with Id and Name columns has to unpack each row by hand and call the cmdlet once per row. The work is already done in ProcessRecord, which runs per input object, so what is missing is mostly the binding declaration on Id and Name.

I bind by property name and not by value. Binding Id by value as well would let a bare string through, but PowerShell tries a converted by-value match before a converted property match. An object whose Id is a Guid could then end up with its whole text form as the Id. Property names avoid that, and they match the names the model itself uses, so a reference can be piped back in. Id stays mandatory, so an object without one is refused at binding, unless Id is given as an argument, and never gets as far as building a reference.

The awkward part is Name. Its setter raises _NameSpecified and nothing lowers it again. Between piped objects PowerShell also restores a pipeline-bound parameter to its earlier value through that same setter, so the flag is true even when the current object has no Name. Clearing the flag at the end of ProcessRecord does not help, because the restore happens afterwards. What I can rely on is timing: in BeginProcessing only arguments have been bound, so the flag still means exactly what it means today. I keep that answer in _NameOnCommandLine and otherwise treat a non-null Name as coming from the current object.

Take two piped objects, the first with Id d-1 and Name mgmt, the second with Id d-2 only. Under the present declarations neither object supplies anything. If I only added the pipeline setting and kept the _NameSpecified test, the second pass would assign null to Name explicitly instead of leaving it alone. With the new condition the first reference gets d-1 and mgmt, and the second gets d-2 with Name never assigned. A plain call with Id d-1 and an empty Name still assigns the empty string, since _NameOnCommandLine is true, and a call without Name still skips the assignment.

Tests should pin down the two-object case in that order, since the reverse order would hide a leftover Name. They should also cover a Name argument combined with piped objects that carry their own Name, where the argument wins for all of them, and an object lacking Id followed by a good one. An empty Name cell in a CSV row arrives as an empty string and is assigned as such, just as an empty argument is. The plain argument calls, with and without Name, deserve a check too, because they must give what they give now.

@@ -22,7 +22,11 @@
         /// Mandatory strings are by default rejected at binding when null or empty, so Id always
         /// reaches the model.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        /// <remarks>
+        /// Also bound from the Id property of each piped object. Binding by value is left out, as it
+        /// could turn a whole object into text when its Id is not a string.
+        /// </remarks>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public System.String Id
         {
             get { return _Id; }
@@ -34,7 +38,11 @@
         private System.String _Id { get; set; }
         private bool _IdSpecified { get; set; }
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// Also bound from the Name property of each piped object. A Name given as an argument is
+        /// used for every object instead.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String Name
         {
             get { return _Name; }
@@ -48,6 +56,16 @@
 
         #endregion PowerShell Cmdlet Parameters
 
+        private bool _NameOnCommandLine { get; set; }
+
+        protected override void BeginProcessing()
+        {
+            base.BeginProcessing();
+            // Only arguments are bound at this point. Later on PowerShell resets a piped Name through
+            // its setter between objects, which raises _NameSpecified even when no Name was supplied.
+            _NameOnCommandLine = _NameSpecified;
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.DomainReference");
@@ -56,9 +74,9 @@
             {
                 local0.Id = Id;
             }
-            // Name is assigned only when passed, so a reference built from Id alone leaves Name as
-            // the model initialises it.
-            if (_NameSpecified)
+            // Name is assigned only when passed as an argument or supplied by the current object, so
+            // a reference built from Id alone leaves Name as the model initialises it.
+            if (_NameOnCommandLine || Name != null)
             {
                 local0.Name = Name;
             }
